Calling Save on a replay does nothing: the method returns and no file appears, although Load expects a JSON file for each test id. A recorded battle therefore cannot become a test case unless someone writes that file by hand. Saving in the editor should produce a file that Load can read back. A replay that was loaded or saved earlier should go back to its own file. Any other replay must not overwrite an existing one: it takes a free id and reports it through TestId. New recordings should likewise start on an unused id. Player builds should still write nothing.

Save has an empty body, so it succeeds without doing anything. Load, by contrast, is complete: it reads the text at the save path, hands it to JsonMapper and copies the members across. The class has a reading half and no writing half, and the caller gets no sign of that, because an empty method looks exactly like a successful one.

The need is plain from how the class is used. The replay manager creates an empty replay to record into, opens others by id, and builds some from a server battle response. Recording only pays off if the result can later be opened by id, and today that step is missing.

The format question answers itself. The public lists are already documented as the shape LitJson reads, so serializing this same object with JsonMapper.ToJson gives the matching shape without a second description of it. I prefer that to a separate save type or a hand-built JsonData tree, since either would have to be kept in step with the members Load copies. TestId is a public property, so it lands in the JSON too; that is harmless, as Load leaves the instance's own id alone.

The harder part is which file to write. GetNextTestId returns the number of assets that Resources.LoadAll finds, and nothing checks whether that id is in use. Suppose TestData holds Replay0.txt, Replay1.txt and Replay2.txt. A new recording gets id 3, and Save now writes Replay3.txt. Unity has probably not imported that file yet when the next recording starts, so LoadAll still reports 3, and under the present counting the second recording would also be 3 and would destroy the first. A gap does the same: with Replay0, Replay1 and Replay3 the count is 3, which is taken.

So the count becomes a starting point, and the id moves up while a file for it exists on disk. In the first example the second recording gets 4; in the gap example the new recording also gets 4 instead of 3. When nothing is in the way the id is still the plain count, so the ordinary case gives the same number as now. I ask the disk and not Resources because the disk knows about a file the moment it is written. Forcing an asset refresh would be the other route, but that pulls UnityEditor into a class that also runs in players.

Checking at construction is not enough. Two replays can both be created before either is saved, and both then hold id 3. A replay built from a server response is a sharper case: its constructor sets no id, so TestId is 0, and a naive Save would replace Replay0.txt each time. The check therefore has to happen again inside Save, at the moment of writing.

That check must not fire for a replay that legitimately owns its file. If I load test 2, add a drop and save, I expect Replay2.txt to be updated, not a copy under a new number. I keep a nullable savedTestId for this, set by Load after parsing and by Save after writing. When it equals TestId, the replay goes back to its own file; when it differs and the file exists, the replay takes a free id. Holding the id rather than a simple flag also covers somebody assigning TestId after loading: a replay loaded as 2 and relabelled 5 does not silently overwrite Replay5.txt. The field is private, and LitJson maps public members, so it stays out of the JSON.

With three assets and Replay0.txt present, saving a server-built replay moves it from 0 to 3 and writes Replay3.txt; saving the same object again rewrites Replay3.txt. If Replay0.txt does not exist, the replay simply keeps 0. Either way the caller can read the final number from TestId, so Save can stay void and the interface does not need to move.

I limit writing to the editor. The path sits under Application.dataPath, which is the project's asset folder there, but inside a player it points at the installed application, which can be read-only. Any code that calls Save in a build gets a silent no-op today, and an exception at the end of a battle would be a poor trade for a test tool. Application.isEditor keeps that behaviour without conditional compilation.

Inside Save the order matters. The id is settled first, so the id in the JSON agrees with the file name. The JSON string is built before the file is touched, so a serialization failure leaves an existing replay intact. The folder is created if missing, because a project without TestData should still be able to record its first case. GetSavePath now takes the id as an argument, which lets the search for a free id probe numbers without altering TestId along the way.

A replay that never received PvP users has a null PvpUser, which is written as null and comes back as null. GetPvpUser still fails in that case, as it does now, but its comment speaks of a file that has PvpUser, and a saved file can now have the key with no list behind it, so the wording needs tightening. One thing remains to be checked: whether the bundled LitJson handles every field type in the profile and drop structures when writing, particularly floats, since older releases were weak there.

A test should record a replay with a drop and a spell use, save it, load it by its TestId and compare the lists, FrameEndButtle and Seed. Others should save two fresh replays in a row without an import and expect different ids, load and resave one and expect the same file, and save a server-built replay beside an existing Replay0.txt and expect that file unchanged.

@@ -3,6 +3,7 @@
  * frame and the seed, all exposed through IReplayStructure. An instance is built in one of three
  * ways. It can start empty with a fresh TestId, load a test id's JSON file through Load, or copy
  * unit drops, spell uses, profiles, end frame and seed from a server RequestBattleInfoResponse.
+ * In the editor, Save writes any of them to the JSON file that Load reads for its TestId.
  * Add methods append to the lists, and Get methods return arrays copied from them, so resizing or
  * replacing entries in a returned array leaves the lists unchanged.
  */
@@ -17,8 +18,8 @@
     public class ReplayStructure : IReplayStructure
     {
         /// <summary>
-        /// These public lists are the JSON shape that LitJson reads in Load, and Load replaces them
-        /// outright rather than appending to them.
+        /// These public lists are the JSON shape that LitJson reads in Load and writes in Save. Load
+        /// replaces them outright rather than appending to them.
         /// </summary>
         public List<SaveAddGenerator> addGenerators = new List<SaveAddGenerator>();
         public List<SaveBuildIsland> islandBuilds = new List<SaveBuildIsland>();
@@ -29,6 +30,12 @@
         public SimpleProfileStructure attackerStructure;
         public List<SavePvpUser> PvpUser;
 
+        /// <summary>
+        /// The id whose file this replay was last loaded from or saved to, or null when it has no
+        /// file yet. It is private, so LitJson leaves it out of the JSON.
+        /// </summary>
+        private int? savedTestId;
+
         public ReplayStructure()
         {
             TestId = GetNextTestId();
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// Only the end frame, seed, unit drops, spell uses and both profiles come from the server;
-        /// the other lists and counters keep their defaults.
+        /// the other lists and counters keep their defaults. TestId stays 0 too, until Save finds
+        /// that id taken and picks a free one.
         /// </summary>
         public ReplayStructure(RequestBattleInfoResponse serverStructure)
         {
@@ -85,21 +93,36 @@
         public int TestId { get; set; }
 
         /// <summary>
-        /// Counts every asset Resources.LoadAll finds under TestData: with three assets there, the
-        /// id is 3 and the save path ends in Replay3.txt.
+        /// Starts from the number of assets Resources.LoadAll finds under TestData and moves up past
+        /// every id that already has a file: with three assets there, the id is 3, or 4 when
+        /// Replay3.txt exists and Replay4.txt does not.
         /// </summary>
         private int GetNextTestId()
         {
-            var files = Resources.LoadAll("TestData");
-            return files.Length;
-        }
-
-        /// <summary>
-        /// The file name comes from TestId, so TestId must be set before Load uses this path.
-        /// </summary>
-        private string GetSavePath()
-        {
-            return Application.dataPath + string.Format("/resources/TestData/Replay{0}.txt", TestId);
+            var testId = Resources.LoadAll("TestData").Length;
+            while (IsTestIdTaken(testId))
+            {
+                testId++;
+            }
+
+            return testId;
+        }
+
+        /// <summary>
+        /// Asks the disk and not Resources, because a file that Save has just written is no asset
+        /// until Unity imports it.
+        /// </summary>
+        private bool IsTestIdTaken(int testId)
+        {
+            return System.IO.File.Exists(GetSavePath(testId));
+        }
+
+        /// <summary>
+        /// Load and Save both pass TestId here, so TestId must be set before either uses the path.
+        /// </summary>
+        private string GetSavePath(int testId)
+        {
+            return Application.dataPath + string.Format("/resources/TestData/Replay{0}.txt", testId);
         }
 
         public SimpleProfileStructure GetAttackerProfile()
@@ -177,8 +200,10 @@
         /// </summary>
         public void Load()
         {
-            var dataAsJson = System.IO.File.ReadAllText(GetSavePath());
+            var dataAsJson = System.IO.File.ReadAllText(GetSavePath(TestId));
             ReplayStructure loadedData = JsonMapper.ToObject<ReplayStructure>(dataAsJson);
+            // A later Save may now write back to this file.
+            savedTestId = TestId;
             PvpUser = loadedData.PvpUser;
             PvpPalyerCount = loadedData.PvpPalyerCount;
             addGenerators = loadedData.addGenerators;
@@ -196,8 +221,29 @@
             IsPvp = loadedData.IsPvp;
         }
 
+        /// <summary>
+        /// Writes the JSON that Load reads; outside the editor it does nothing. A replay that was
+        /// loaded or saved under its TestId goes back to that file. Any other replay whose id is
+        /// taken moves to a free id first, and TestId then holds the new id.
+        /// </summary>
         public void Save()
         {
+            if (!Application.isEditor)
+            {
+                return;
+            }
+
+            if (savedTestId != TestId && IsTestIdTaken(TestId))
+            {
+                TestId = GetNextTestId();
+            }
+
+            // The JSON is complete before the file is opened, so a failure here spares an old file.
+            var dataAsJson = JsonMapper.ToJson(this);
+            var savePath = GetSavePath(TestId);
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(savePath));
+            System.IO.File.WriteAllText(savePath, dataAsJson);
+            savedTestId = TestId;
         }
 
         public void SetPvpUser(List<SavePvpUser> pvpUser)
@@ -206,7 +252,8 @@
         }
 
         /// <summary>
-        /// PvpUser starts null, so SetPvpUser or a Load whose file has PvpUser must come first.
+        /// PvpUser starts null, and Save writes it as null, so SetPvpUser or a Load whose file has a
+        /// PvpUser list must come first.
         /// </summary>
         public SavePvpUser[] GetPvpUser()
         {
